The audio manager has no way to set separate volume levels for music, sound effects, UI sounds and ambience. An options menu has nothing to call. Music also has no volume of its own: because it shares a source with effects, a track plays at whatever level the last effect left. After a quiet effect, the next track starts quiet.

Each of the four channels should have a player level from 0 to 1 that scales everything played on it. A change should reach sounds that are already playing. Music and bare clips should always start from the source's inspector volume.

Today every Play method moves a clip onto an AudioSource and starts it. Effects, UI sounds and ambience also copy over the volume that their provider returns. PlaySound(SFXClip) writes that volume onto _audioSource. PlayMusic and PlaySound(AudioClip) write no volume at all, so they play at whatever the shared source currently holds. The comment above the music lines already admits this. Nothing in the class takes a player preference into account, and of the three main loop sources only the tense one is ever touched, and only to be muted or unmuted, never levelled.

The missing piece is a per-channel level that sits on top of the volumes the clips ask for. I want four levels, for music, effects, UI and ambience, each from 0 to 1 and defaulting to 1. With every level at 1, every path except the two noted below sounds exactly as it does now. I keep them as serialized private fields with a Range attribute, so they can be tuned in the inspector. They are changed at run time only through setter methods, which clamp the value with Mathf.Clamp01. Read-only properties expose the current values for a menu slider. Setting a public field directly would not reach a source that is already playing, which is why the fields are not public like the sources are.

The simple approach would multiply the level in at play time and stop there. That leaves a slider that does nothing until the next clip starts. Ambience loops forever, so a player dragging the ambience slider would hear no change at all. So each channel also remembers the base volume its current clip asked for. Each setter recomputes the source volume as base times level. Multiplying at the source, rather than pre-scaling inside the Music, SFX or UISFX providers, keeps the providers unaware of preferences. It also means one place decides the final volume.

The shared _audioSource is the awkward channel, because it carries both music and effects. I track which of the two it was last started for, in _sharedSourcePlaysMusic, and its base volume, in _sharedSourceBaseVolume. A single helper, ApplySharedSourceVolume, multiplies the base by the music level or the effects level depending on that flag. SetEffectsVolume touches the shared source only when it is not playing music. The music setter reapplies it only when it is. A player lowering effects in the middle of a track therefore does not dim the track.

Music needs a base volume. The inspector volume of _audioSource, recorded in Awake as _sharedSourceDefaultVolume, is the natural choice. The first track played after startup then sounds as it does today, because nothing has changed that volume yet. After an effect it no longer inherits the effect's level, which fixes the problem named in the comment. I rewrite that comment to say what now happens.

PlaySound(AudioClip) has the same blind spot: a bare clip brings no volume of its own. I treat it as an effect whose base is that same inspector volume, scaled by the effects level. This is a behaviour change that a caller can notice. After a loud or quiet SFXClip, a bare clip used to inherit that level and now does not. I think that is the intended behaviour, and the task says so.

The main loop sources are music as well. Their inspector volumes may already be balanced against each other, so I record each one in Awake and scale those rather than overwriting them with the raw level. Only _mainLoopBadAudioSource is used elsewhere in this class. The other two may well be unassigned in some setups, so each is read and written only when it is non-null. The shared source gets the same null check in Awake, so that an unassigned _audioSource does not start throwing at startup where before only PlayMusic and PlaySound threw. Awake ends by calling ApplyMusicVolume, so an inspector music level below 1 takes effect before anything plays. With the default of 1 it rewrites each main loop volume to its own value. ApplyMusicVolume never touches mute, so the tense layer keeps whatever state AddTenseMusic or RemoveTenseMusic left it in, and it stays in step.

UI sounds and ambience are straightforward. PlayUISound and PlayAmbience store the provider's volume as _uiBaseVolume or _ambienceBaseVolume, then set the source to base times level. SetUIVolume recomputes the UI source directly. If no UI sound has played yet, the base is 1 and the next play overwrites the result anyway, so that is harmless.

Ambience has one real interaction: FadeOutAmbience. The coroutine reads the volume at its start and each frame subtracts a step scaled from that starting volume. If a setter raised the volume mid-fade, the fade would overshoot its time. If a setter lowered it, the fade would end early and restore a stale level. I add a _fadingAmbience flag that the coroutine sets on entry and clears after it restores the volume. While the flag is set, SetAmbienceVolume only records the new level, and the next PlayAmbience applies it. The coroutine still restores startVolume after stopping, which is the old base times the old level. That is fine because PlayAmbience always recomputes the volume before playing. I note this in the fade's summary.

There are edge cases I accept. If the coroutine is stopped from outside before it finishes, the flag stays set, and ambience level changes only land on the next PlayAmbience. Two overlapping fades could also clear the flag early. Neither is made worse than the fades themselves already are. Values outside 0 to 1 are clamped, so passing 1.5 gives 1 and passing -0.2 gives 0.

Here is an example. Take an effect whose provider volume is 0.3, followed by PlayMusic, with the shared source's inspector volume at 1. Today the effect sets the source to 0.3 and the music then plays at 0.3. With the change, and all levels at 1, the effect plays at 0.3 and the music at 1. With the effects level at 0.5 and the music level at 0.8, the effect plays at 0.15 and the music at 0.8. Calling SetMusicVolume(0.4) during the track drops it to 0.4 straight away. Calling SetEffectsVolume(0) during the track leaves it alone.

A second example is ambience with a provider volume of 0.3 and a level of 0.5. It plays at 0.15. Calling SetAmbienceVolume(1) moves it to 0.3 while it loops. Calling the same setter during a fade leaves the fade untouched, and the next PlayAmbience starts at 0.3.

The header comment describes how volumes flow, so it gains a sentence about the per-channel levels and the four setters. Those setter names are the only new names that callers, most likely a settings screen, need to know. Existing callers that only find or instantiate the manager, or hold a reference to it, compile unchanged. With every level at 1, their playback only differs for music and bare clips after an effect.

Tests should pin down several things. A track played after an SFXClip uses the inspector volume times the music level. An effect's volume is the provider value times the effects level. Changing the effects level while music plays leaves the music's volume alone, and the reverse holds too. The setters clamp out-of-range input. Changing the ambience level during a fade does not alter the fade, and the following PlayAmbience picks up the new level. The mute state of the tense layer also survives a music level change.

@@ -2,6 +2,8 @@
  * Plays all of the game's audio from one persistent object. Awake finds the sibling Music,
  * Ambience, SFX and UISFX components. Each Play method asks one of them for a clip, plus a volume
  * for effects, UI sounds and ambience, then puts the clip on its own AudioSource and starts it.
+ * Every volume is then scaled by the player's level for its channel (music, effects, UI or
+ * ambience), which SetMusicVolume, SetEffectsVolume, SetUIVolume and SetAmbienceVolume change.
  * Music and sound effects share _audioSource, so starting one cuts off the other. UI sounds and
  * ambience have separate sources. Clips that come back null are logged and not played.
  */
@@ -27,6 +29,29 @@
 
     public bool                 _playingIntro;
 
+    // Player volume levels per channel, from 0 to 1. Change them at run time through the Set
+    // methods so sources that are already playing pick up the new level.
+    [SerializeField, Range(0f, 1f)] float _musicVolume      = 1f;
+    [SerializeField, Range(0f, 1f)] float _effectsVolume    = 1f;
+    [SerializeField, Range(0f, 1f)] float _uiVolume         = 1f;
+    [SerializeField, Range(0f, 1f)] float _ambienceVolume   = 1f;
+
+    public float MusicVolume    => _musicVolume;
+    public float EffectsVolume  => _effectsVolume;
+    public float UIVolume       => _uiVolume;
+    public float AmbienceVolume => _ambienceVolume;
+
+    // Volumes the current clips asked for, before the player levels are applied.
+    float                       _sharedSourceDefaultVolume  = 1f;
+    float                       _sharedSourceBaseVolume     = 1f;
+    bool                        _sharedSourcePlaysMusic;
+    float                       _uiBaseVolume               = 1f;
+    float                       _ambienceBaseVolume         = 1f;
+    bool                        _fadingAmbience;
+    float                       _mainLoopBaseVolume         = 1f;
+    float                       _mainLoopIntroBaseVolume    = 1f;
+    float                       _mainLoopBadBaseVolume      = 1f;
+
     public enum DialogueSound { OK };
 
 
@@ -43,6 +68,15 @@
         _ambience                   = GetComponent<Ambience>();
         _sfx                        = GetComponent<SFX>();
         _uisfx                      = GetComponent<UISFX>();
+
+        // The inspector volumes become the full-level volumes that the player's music and
+        // effects levels scale down from.
+        _sharedSourceDefaultVolume  = _audioSource != null ? _audioSource.volume : 1f;
+        _sharedSourceBaseVolume     = _sharedSourceDefaultVolume;
+        _mainLoopBaseVolume         = _mainLoopAudioSource != null ? _mainLoopAudioSource.volume : 1f;
+        _mainLoopIntroBaseVolume    = _mainLoopIntroAudioSource != null ? _mainLoopIntroAudioSource.volume : 1f;
+        _mainLoopBadBaseVolume      = _mainLoopBadAudioSource != null ? _mainLoopBadAudioSource.volume : 1f;
+        ApplyMusicVolume();
     }
 
 
@@ -70,9 +104,12 @@
     {
         AudioClip audio = _music.GetAudio(music);
 
-        // No volume is set here, so music plays at whatever volume the last PlaySound(SFXClip)
-        // call left on the shared source.
+        // Music always starts from the source's inspector volume, scaled by the music level,
+        // rather than whatever volume the last sound effect left on the shared source.
         _audioSource.clip = audio;
+        _sharedSourcePlaysMusic = true;
+        _sharedSourceBaseVolume = _sharedSourceDefaultVolume;
+        ApplySharedSourceVolume();
         _audioSource.Play();
     }
 
@@ -83,7 +120,12 @@
 
     public void PlaySound(AudioClip sound)
     {
+        // A bare clip carries no volume of its own, so it plays at the source's inspector volume
+        // scaled by the effects level.
         _audioSource.clip = sound;
+        _sharedSourcePlaysMusic = false;
+        _sharedSourceBaseVolume = _sharedSourceDefaultVolume;
+        ApplySharedSourceVolume();
         _audioSource.Play();
     }
 
@@ -101,7 +143,9 @@
         }
 
         _audioSource.clip = clip;
-        _audioSource.volume = volume;
+        _sharedSourcePlaysMusic = false;
+        _sharedSourceBaseVolume = volume;
+        ApplySharedSourceVolume();
         _audioSource.Play();
     }
 
@@ -116,7 +160,8 @@
         }
 
         _uiAudioSource.clip = clip;
-        _uiAudioSource.volume = volume;
+        _uiBaseVolume = volume;
+        _uiAudioSource.volume = volume * _uiVolume;
         _uiAudioSource.Play();
     }
 
@@ -134,17 +179,20 @@
         _ambienceAudioSource.clip = clip;
         // Loops until FadeOutAmbience stops it or another PlayAmbience call replaces the clip.
         _ambienceAudioSource.loop = true;
-        _ambienceAudioSource.volume = volume;
+        _ambienceBaseVolume = volume;
+        _ambienceAudioSource.volume = volume * _ambienceVolume;
         _ambienceAudioSource.Play();
     }
 
     /// <summary>
     /// Must be run with StartCoroutine. Each frame it takes startVolume·deltaTime/fadeTime off the
     /// volume. For example, starting at 0.3 with a fadeTime of 2 at 0.02 s per frame removes 0.003
-    /// per frame and reaches zero after about 100 frames.
+    /// per frame and reaches zero after about 100 frames. While it runs, SetAmbienceVolume only
+    /// stores the new level, and the next PlayAmbience applies it.
     /// </summary>
     public IEnumerator FadeOutAmbience(float fadeTime)
     {
+        _fadingAmbience = true;
         float startVolume = _ambienceAudioSource.volume;
         
         while (_ambienceAudioSource.volume > 0.0f)
@@ -158,5 +206,52 @@
         // Puts the volume back to its pre-fade level after stopping, so the source is not left
         // silent.
         _ambienceAudioSource.volume = startVolume;
+        _fadingAmbience = false;
+    }
+
+    /// <summary>
+    /// Sets the player's music level, clamped to 0..1. Music already playing on the shared source
+    /// and the main loop layers change at once; a muted tense layer stays muted.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        _musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the player's sound effect level, clamped to 0..1. An effect already playing on the
+    /// shared source changes at once; music on that source is left alone.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        _effectsVolume = Mathf.Clamp01(volume);
+        if (!_sharedSourcePlaysMusic) ApplySharedSourceVolume();
+    }
+
+    public void SetUIVolume(float volume)
+    {
+        _uiVolume = Mathf.Clamp01(volume);
+        _uiAudioSource.volume = _uiBaseVolume * _uiVolume;
+    }
+
+    public void SetAmbienceVolume(float volume)
+    {
+        _ambienceVolume = Mathf.Clamp01(volume);
+        // A running fade owns the volume until it stops the source.
+        if (!_fadingAmbience) _ambienceAudioSource.volume = _ambienceBaseVolume * _ambienceVolume;
+    }
+
+    void ApplySharedSourceVolume()
+    {
+        _audioSource.volume = _sharedSourceBaseVolume * (_sharedSourcePlaysMusic ? _musicVolume : _effectsVolume);
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (_sharedSourcePlaysMusic) ApplySharedSourceVolume();
+        if (_mainLoopAudioSource != null)       _mainLoopAudioSource.volume = _mainLoopBaseVolume * _musicVolume;
+        if (_mainLoopIntroAudioSource != null)  _mainLoopIntroAudioSource.volume = _mainLoopIntroBaseVolume * _musicVolume;
+        if (_mainLoopBadAudioSource != null)    _mainLoopBadAudioSource.volume = _mainLoopBadBaseVolume * _musicVolume;
     }
 }
